The faction view's push handlers can leave its state half-updated. When an event-log push arrives, the log is cleared and then regrown entry by entry. Bound UI is notified once per entry and sees partial logs. If the list is missing, the handler fails after the log has already been wiped. The details handler also goes ahead when the member or faction record is missing, and can overwrite the shared faction id and every figure from an incomplete reply. Each push should apply one complete update, or leave the view as it was.

The event-log handler reads an IList under ParameterCode.Default and ignores whether the read worked. It then sets EventLog to "" and appends each entry with EventLog += _string + "\n". Every += goes through the property setter, and so through SetProperty, so a push of n entries is published n + 1 times. Anything bound to EventLog first sees an empty log, then one line, then two, and only at the end the full text. If the list is absent, _facEvents is probably left null. The foreach then throws, but only after EventLog has already been set to "". The displayed log is wiped by a push that carried nothing.

A non-string entry fails in the same way. The cast inside the foreach throws InvalidCastException partway through, so EventLog is left holding however many lines came before the bad entry. In both cases a listener sees a value the server never sent.

The fix is to build the text locally and assign EventLog once at the end. I use a StringBuilder, which needs System.Text as a new import. That also avoids rebuilding a growing string for every entry. I keep the foreach cast to string rather than switching to ToString(), because changing which payloads are accepted is a separate decision. The difference is only that the exception now happens before EventLog is touched. A null entry still adds just the newline: Append(null) appends nothing, just as null + "\n" gives "\n". When the list is missing, the handler returns and leaves the log as it is. Clearing it would not make sense, because no list is not the same as an empty list.

For entries "a" and "b", the present code publishes "", then "a\n", then "a\nb\n". The new code publishes "a\nb\n" once. If the same log is pushed again, the old code still goes through "" and "a\n" before arriving back at the same text. The new code makes one assignment of an equal value, which SetProperty probably does not announce. An empty list gives "" under both versions. For the list "a", 5, the old code leaves EventLog at "a\n" and throws. The new code throws and EventLog keeps its previous value.

The details handler has the same kind of gap. It reads memberdict under ParameterCode.Default and facdict under key 2, and again ignores whether either read worked. Both are passed to NetworkDataContract Deserialize regardless. With a null dictionary, Deserialize probably either throws or leaves the fresh entity at its defaults. In the second case the handler writes a default FactionId into HeroManager.FactionId, which other code reads, and blanks every property. A faction name of null and a level of 0 would replace real data.

So the handler should return before deserializing if either dictionary is missing. I test for null rather than using a return value of TryReadDic, because the file only ever calls it as a statement. A failed out read conventionally leaves the default, which here is null. I do not try to apply only the member part when the faction part is missing. The two halves describe one reply, and mixing an old faction with a new membership would be worse than keeping the old pair.

The comments have to follow the code. The comment on the log handler no longer promises the partial state, and now explains the single assignment and when the cast throws. The comment on the details handler says that an incomplete push is ignored. The header comment at the top of the class describes both handlers, so it needs to say that EventLog is assigned once and that a details push missing either record changes nothing. Listener registration, the OnShowStart request, 脱离帮派 and 捐献资金 are outside this problem and stay as they are.

A test should send a log push of several strings and count the EventLog change notifications. It should expect exactly one, with the value "a\nb\n" for entries "a" and "b". It should send a push without the list and check that the previous log is kept and nothing throws. It should send a list with a non-string entry and check that EventLog is unchanged when the exception propagates. For details, a push with only the member dictionary, and one with only the faction dictionary, should leave HeroManager.FactionId and all properties untouched. A complete push should fill them as it does today.

@@ -4,8 +4,9 @@
  * and removed in OnDisable, so pushes are handled only while the component is enabled. OnShowStart
  * sends the 帮派_帮派详情 operation. When the sub event of that name arrives, its handler deserializes a
  * member dictionary and a faction dictionary into entities and copies their fields into the
- * properties. The event-log handler rebuilds EventLog from a list of strings. 脱离帮派 sends a leave
- * request and 捐献资金 opens the donation view.
+ * properties; a push missing either dictionary changes nothing. The event-log handler builds the
+ * text from a list of strings and assigns EventLog once, leaving it as it is when the list is
+ * missing. 脱离帮派 sends a leave request and 捐献资金 opens the donation view.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,6 +15,7 @@
 using Hope.Common.Model;
 using UnityEngine;
 using System.Globalization;
+using System.Text;
 using Hope.Common.Protocol;
 
 public class 视图_帮派内政 : BaseViewModel<视图_帮派内政>
@@ -150,25 +152,39 @@
 
     private void On帮派_事件记录(EventData response)
     {
-        // The log arrives as a list under ParameterCode.Default. The foreach below casts each
-        // entry to string, so a non-string entry throws InvalidCastException.
+        // The log arrives as a list under ParameterCode.Default. A push without that list leaves
+        // the current log as it is instead of clearing it and then failing.
         response.Parameters.TryReadDic((byte)ParameterCode.Default, out IList _facEvents);
-
-        // The log is cleared first so each push replaces it instead of appending to it. Entries
-        // "a" and "b" give "a\nb\n", with a trailing newline.
-        EventLog = "";
+        if (_facEvents == null)
+        {
+            return;
+        }
+
+        // The text is built locally and assigned to EventLog once, so bound views are notified a
+        // single time with the complete log and never see a partly rebuilt one. Each push still
+        // replaces the log instead of appending to it. Entries "a" and "b" give "a\nb\n", with a
+        // trailing newline. The foreach casts each entry to string, so a non-string entry throws
+        // InvalidCastException before EventLog is touched.
+        var builder = new StringBuilder();
         foreach (string _string in _facEvents)
         {
-            EventLog += _string + "\n";
-        }
+            builder.Append(_string).Append('\n');
+        }
+        EventLog = builder.ToString();
     }
 
     private void 帮派_帮派详情(EventData response)
     {
         // The member record sits under ParameterCode.Default and the faction record under key 2.
-        // Each is deserialized into a fresh entity before any property is assigned.
+        // Each is deserialized into a fresh entity before any property is assigned. A push that
+        // lacks either record is ignored, so neither HeroManager.FactionId nor any property is
+        // overwritten from an incomplete reply.
         response.Parameters.TryReadDic((byte)ParameterCode.Default, out Dictionary<byte, object> memberdict);
         response.Parameters.TryReadDic((byte)2, out Dictionary<byte, object> facdict);
+        if (memberdict == null || facdict == null)
+        {
+            return;
+        }
 
         var faction_member = new FactionMemberEntity();
         NetworkDataContract<FactionMemberEntity>.Deserialize(memberdict, faction_member);
